The delete-units and clone-unit debug messages each carry their own full copy of the same wire layout: marker byte, version byte, record type, id range, and the length and checksum work around them. Any correction to that layout has to be made twice, and a third message acting on a range of units would need another copy. Give the shared layout one home, so each message states only what is particular to it. The bytes written and the values read back must stay exactly the same, and existing code using either message must still compile.

NdmDeleteUnits and NdmCloneUnit describe almost the same thing on the wire. Both start with MAGIC_NUMBER, then ENCODE_VERSION, then the record type as one byte, and both carry StartId and EndId as 24-bit values. The clone message adds two things: SourceId ahead of the range and a one-byte OverwriteExisting flag after it. Everything else in NdmCloneUnit repeats what the delete message already has, down to the constants and the field defaults.

The repetition matters because this is a protocol, not just similar-looking code. The clone Encode measures Len before the checksum is appended, calls base.Encode so the header leaves first, then appends the CRC and writes the buffer. Get that order wrong and the header carries the wrong length or arrives after its payload. Keeping such an ordering rule in two hand-maintained copies means a correction to one can silently miss the other, and nothing in the compiler would object.

The cause is simply that there is no level between MelderiaDebugMessage and the concrete messages. The root knows about an opcode and a length, but nothing about a marker, a version or a range of ids, and it should not, because its other subclasses need not have any of those. So I want a type in the middle, NdmUnitRangeMessage, that owns the marker, the version, RecordType, StartId and EndId, together with the Encode and Decode that frame them.

The part that differs between the two messages is exactly what comes after the record type. I make that the point of variation: EncodeFields writes it and DecodeFields reads it. The default pair handles only StartId and EndId, which is all the delete message needs, so NdmDeleteUnits shrinks to its OP_CODE and its OpCode property. NdmCloneUnit overrides both, handles SourceId, calls the base for the range, and finishes with the flag.

I consider making the two hooks abstract instead. That would force NdmDeleteUnits to spell out the id range and NdmCloneUnit to spell it out again, which brings back a piece of the duplication I am removing. With virtual methods that already deal with the range, a subclass places the range by where it calls the base. That fits the clone layout well, since its extra fields sit on both sides of the range.

Deriving NdmCloneUnit straight from NdmDeleteUnits would need even less code, and I reject it. A clone request would then also be a delete request as far as any type test is concerned, and a check written for deletion could accept a clone. It would also make the clone OP_CODE hide an inherited one. A neutral abstract parent gives both messages the same layout without claiming that one is a kind of the other.

Another candidate is a framing helper on MelderiaDebugMessage that takes a finished payload. The trap there is that Encode is virtual: a helper in the root that calls Encode to get the header out would land in the subclass override and go round again. Avoiding that means splitting the header writing into its own method. NdmLogTestRequest and NdmStartDiagTest also derive from that root and call base.Encode themselves, so I prefer to leave its contract alone. From the middle class, base.Encode(s) reaches the header writer directly.

Take a delete message with RecordType 1, StartId 5 and EndId 9. Today the buffer gets 0xff, 0, 1, then three bytes for each id, so Len is measured as 9. With the new arrangement the marker, version and type are written as before, EncodeFields adds the two ids in the same order, and the length is taken straight afterwards, so it is again 9. The measurement has to stay after the hook and before the checksum, and I word the comment there to say so.

Now a clone with RecordType 1, SourceId 7, StartId 100, EndId 110 and OverwriteExisting true. The present code writes the three leading bytes, three for the source, six for the range and one byte of value 1, giving a Len of 13. The new EncodeFields writes 7, then calls the base for 100 and 110, then writes the 1. That is the same sequence and the same 13. If the base call came first, the length would still be 13 but the source would be read as the end of the range.

Decoding keeps its guard. If the first byte is 0x01 rather than 0xff, neither message touches its fields today, and that remains so, because DecodeFields is called only inside the marker check. An empty stream behaves alike: ReadByte returns -1, which is not the marker. When the marker does match, the version byte is read and ignored as now. I do not take the opportunity to reject unknown versions or short payloads, since that would change what a receiver accepts.

The flag also keeps its exact reading. It is written as 1 or 0, and only 1 comes back as true, so a byte of 2 still decodes to false. The comment in Decode about fields keeping their defaults of zero needs adjusting, though. Once it speaks for the clone message as well it also covers a boolean, and what the code really does is leave the fields with whatever they already hold. I say that instead.

For callers the public surface stays usable. RecordType, StartId and EndId become inherited public fields with the same zero defaults, and MAGIC_NUMBER and ENCODE_VERSION can still be named through either message class, because C# finds inherited constants that way. OP_CODE stays declared on each concrete class with its own value. Only reflection that asks for members declared directly on a message type would notice the move, and that is probably not done anywhere. A small gain is that code can now treat either message as a range of units.

One thing to verify while doing this is that the framing that survives, the one from the delete message, matches the clone version I am dropping: header through base.Encode, then the CRC over the payload, then the buffer. The comment right after its length measurement already says the header has to reach the stream first, so I expect them to agree. The types of the hook parameters also deserve care. EncodeFields takes a MemoryStream, as that is what PutUint24InBuf is handed today, and DecodeFields takes the plain Stream that GetUint24FromBuf receives.

Tests should pin the bytes rather than the class structure. For both messages I want the complete encoded output captured from the current code for fixed values and compared afterwards, using a distinct number for each id so that a swapped order shows up. A round trip through Decode, positioned after the header, should restore every field, with OverwriteExisting tried both ways. A last case feeds a wrong first byte and checks that preset fields survive and that only one byte has been consumed.

@@ -4,7 +4,8 @@
  * calls the base to emit that header, then writes its own payload followed by a CRC over the
  * payload alone. Decoding runs the other way: the base records the length, and subclasses read
  * their fields back in the order Encode wrote them. The delete and clone messages share a layout
- * that starts with a marker byte and a version byte.
+ * that starts with a marker byte and a version byte. NdmUnitRangeMessage owns that layout and the
+ * framing around it; the concrete messages only add what they carry besides the id range.
  */
 using System;
 using System.IO;
@@ -54,9 +55,13 @@
         }
     }
 
-    public class NdmDeleteUnits : MelderiaDebugMessage
+    /// <summary>
+    /// Shared layout of the messages that act on a range of units: marker, version, record type,
+    /// then the fields written by EncodeFields. A subclass that carries more than the id range
+    /// overrides EncodeFields and DecodeFields together, so that both keep the same order.
+    /// </summary>
+    public abstract class NdmUnitRangeMessage : MelderiaDebugMessage
     {
-        public const int OP_CODE = DEBUG_OPCODE_DELETE_UNITS;
         public const int MAGIC_NUMBER = 0xff;
         public const int ENCODE_VERSION = 0;
         public int RecordType = 0;
@@ -74,10 +79,9 @@
 
             crcBuf.WriteByte((byte)RecordType);
 
-            ByteShift.PutUint24InBuf(StartId, crcBuf);
-            ByteShift.PutUint24InBuf(EndId, crcBuf);
+            EncodeFields(crcBuf);
 
-            // Measured after the ids but before the CRC is appended, so the header length counts
+            // Measured after EncodeFields but before the CRC is appended, so the header length counts
             // only the payload fields.
             Len = (int)crcBuf.Length;
             // The header has to reach the stream ahead of the payload, so it is written here,
@@ -91,70 +95,68 @@
         public override void Decode(Stream s, int len)
         {
             base.Decode(s, len);
-            // If the first byte is not the marker, the fields keep their defaults of zero and the
+            // If the first byte is not the marker, the fields keep the values they hold and the
             // rest of the payload is left unread.
             if(s.ReadByte() == MAGIC_NUMBER)
             {
                 s.ReadByte();  // Version
                 RecordType = s.ReadByte();
-                StartId = ByteShift.GetUint24FromBuf(s);
-                EndId = ByteShift.GetUint24FromBuf(s);
+                DecodeFields(s);
             }
         }
+
+        /// <summary>
+        /// Writes the payload that follows the record type, here only the id range. An override
+        /// calls the base at the point where the range belongs in its own layout.
+        /// </summary>
+        protected virtual void EncodeFields(MemoryStream crcBuf)
+        {
+            ByteShift.PutUint24InBuf(StartId, crcBuf);
+            ByteShift.PutUint24InBuf(EndId, crcBuf);
+        }
+
+        /// <summary>
+        /// Reads back what EncodeFields wrote, in the same order. It runs only after the marker
+        /// has matched and the record type has been read.
+        /// </summary>
+        protected virtual void DecodeFields(Stream s)
+        {
+            StartId = ByteShift.GetUint24FromBuf(s);
+            EndId = ByteShift.GetUint24FromBuf(s);
+        }
+    }
+
+    public class NdmDeleteUnits : NdmUnitRangeMessage
+    {
+        public const int OP_CODE = DEBUG_OPCODE_DELETE_UNITS;
 
         public override int OpCode { get { return OP_CODE; } }
     }
 
-    public class NdmCloneUnit : MelderiaDebugMessage
+    public class NdmCloneUnit : NdmUnitRangeMessage
     {
         public const int OP_CODE = DEBUG_OPCODE_CLONE_UNIT;
-        public const int MAGIC_NUMBER = 0xff;
-        public const int ENCODE_VERSION = 0;
-        public int RecordType = 0;
         public int SourceId = 0;
-        public int StartId = 0;
-        public int EndId = 0;
         public bool OverwriteExisting = false;
 
 
-        public override void Encode(Stream s)
+        protected override void EncodeFields(MemoryStream crcBuf)
         {
-            MemoryStream crcBuf = new MemoryStream();
-            crcBuf.WriteByte(MAGIC_NUMBER);
-            crcBuf.WriteByte(ENCODE_VERSION);
-
-            crcBuf.WriteByte((byte)RecordType);
-
             ByteShift.PutUint24InBuf(SourceId, crcBuf);
 
-            ByteShift.PutUint24InBuf(StartId, crcBuf);
-            ByteShift.PutUint24InBuf(EndId, crcBuf);
+            base.EncodeFields(crcBuf);
             // The flag is written as 1 or 0, and Decode treats only 1 as true.
             crcBuf.WriteByte((byte)(OverwriteExisting ? 1 : 0));
+        }
+                 
+        protected override void DecodeFields(Stream s)
+        {
+            // SourceId sits between the record type and the id range, in the same order
+            // EncodeFields writes it.
+            SourceId = ByteShift.GetUint24FromBuf(s);
 
-            Len = (int)crcBuf.Length;
-            base.Encode(s);
-            ByteShift.PutUint16(ByteShift.GetCrc16CCITT(crcBuf.ToArray()), crcBuf);
-
-            s.Write(crcBuf.ToArray(), 0, (int)crcBuf.Length);
-        }
-
-        public override void Decode(Stream s, int len)
-        {
-            base.Decode(s, len);
-            if(s.ReadByte() == MAGIC_NUMBER)
-            {
-                s.ReadByte();  // Version
-                RecordType = s.ReadByte();
-                 
-                // SourceId sits between the record type and the id range, in the same order Encode
-                // writes it.
-                SourceId = ByteShift.GetUint24FromBuf(s);
-
-                StartId = ByteShift.GetUint24FromBuf(s);
-                EndId = ByteShift.GetUint24FromBuf(s);
-                OverwriteExisting = s.ReadByte() == 1;
-            }
+            base.DecodeFields(s);
+            OverwriteExisting = s.ReadByte() == 1;
         }
 
         public override int OpCode { get { return OP_CODE; } }
